The large blob only behaves properly when updates are short and regular. However long an update takes, each animation moves on by at most one frame and the spare time is thrown away, so a slow game stretches the emerging stage. A very large time speed can also push bullet opacity past full, reverse the fading drift, shrink the blob below zero size and leave ring angles out of range. Animations should keep their stated frame lengths at any update rate, even if ordinary play becomes slightly quicker, and those values should stay within their limits.

The blob measures time in two ways. The animations add up elapsed milliseconds and compare the total with a frame length, while fading, shrinking and turning multiply a fixed rate by `MIRIZOTimeEngine.TimeSpeed`. Both ways quietly assume that one update is a small step. When the step is large, the first falls behind real time and the second overshoots its target.

The emerging stage shows the first problem best. The timer gains the elapsed time, and if it has reached 62 the frame goes up by exactly one and the timer returns to zero. It makes no difference whether the step was 62 ms or 600 ms, since the surplus is gone. The hand-over happens once `animFrameX` is above 7, so eight separate updates are the least it can ever take.

With updates of 250 ms, the present lines need eight of them, which is 2000 ms, for an animation whose own comment says about half a second. If whole frames are counted and the rest is kept, the first update gives four frames with 2 ms over. The second brings the timer to 252, gives four more, and the blob hands over at 500 ms.

This matters beyond looks. The summary on `lifeTimer` says it counts down only in the Idle stage, so a stretched emergence is added on top of the blob's lifetime. The spawner counts active large blobs, so a blob stuck coming out of its pipe probably also holds up whatever that count governs.

Dropping the remainder costs a little at normal rates too. With steps of 16 ms the timer reaches 64 on the fourth update and loses 2 ms, so eight frames take 32 updates, or 512 ms. Keeping the remainder makes it 31 updates, or exactly 496 ms. Ordinary play therefore becomes very slightly quicker, and I accept that because 62 ms is the stated length. The body's 100 ms frames and the bullet sprite's 600 ms toggle gain in the same way.

Four places repeat the same timer pattern: emerging, Idle, Disappearing and the bullet sprite. I put the arithmetic in one small helper, `takeFrames`, which adds the time, returns the number of whole frames and leaves the remainder in the timer. The looping animations then use a modulo, by 4 for the body and by 2 for the bullets. From body frame 3 with two frames due, that gives frame 1, where the old reset to 0 could only ever handle a single step past the end.

The obvious alternative is a `while` loop around each existing block. It would give the same frames, but after a long stall it would spin through every missed one, and it would be written out four times. Another is to cap the elapsed time at the top of the update. That would hide the overshoot, yet it would slow the blob's clock on purpose, which is the very fault I want to remove. Division has neither drawback.

A step that is far too long while emerging can now take `animFrameX` well past 8 in one go. That is safe because the check is `> 7` and it runs in the same update, so `Draw` never meets such a value in that stage. I do not pass the surplus on to the Idle stage: `doneEmerging` probably starts the counter and timer afresh, and a lifetime that begins when the blob is actually out seems the right reading. The comment there speaks of frame 8 alone, so it has to be reworded.

The second problem lies in the interpolations. `MathHelper.Lerp` and `Vector2.Lerp` do not limit their amount, so an amount above 1 runs past the target. At a `TimeSpeed` of 12 the fade-in amount is 1.2, and opacity goes from 0 to 306. The drawing code probably narrows that to a byte, where 306 would come out as 50, so a ring that should be solid would turn nearly transparent. With the amount held to at most 1, the same step lands on 255.

The glide to a stop has the same weakness. At a `TimeSpeed` of 20 the amount is 1.5, so a horizontal velocity of 6 becomes -3 and the blob turns back instead of stopping. Under the limit it becomes 0. A shared `easeAmount` serves both lines, and for any product between 0 and 1 it returns just what is used today. At `TimeSpeed` 1 the amounts remain 0.1 and 0.075, so the figures in the nearby comments still hold.

Shrinking subtracts without a floor. At a `TimeSpeed` of 30 the scale goes 4, 1, -2. The blob is marked dead on that last step, but the update carries on and the hitbox is computed from the scale, giving a side of -77. I hold the scale at 0.5, the very value at which the blob is removed. The `<= 0.5f` test therefore still passes on the same update, and the side comes out as 19. The only difference in ordinary play is that the final update never goes under that size. `KilLMe` itself is untouched, which matters because the level calls it directly on every large blob.

The ring angles are corrected by a single turn, and the comment there admits this relies on small steps. Setting 800 leaves 440, outside the promised range. Since `BulletOffsetAngleDeg` has a public setter, any value could arrive, not only what the update adds. A remainder brings 800 to 80 and -400 to 320. I apply it only outside 0 to 360, so a stored 360 still reads back as 360, as it does now. The wrong angle is harmless to a sine, so this is the mildest of the faults, but it is the same assumption about step size.

I should be fair about likelihood. Long elapsed times can occur whenever the game stalls or runs slowly, while a `TimeSpeed` in the tens probably does not happen in normal play; what the time engine permits still has to be checked. The limits cost next to nothing, though, and they make the arithmetic right for whatever it supplies. The Disappearing fade already clamps its result to 0 through 255, so it needs nothing.

A test should pin the emerging stage to two updates at 250 ms and 31 at 16 ms. It should check that a 250 ms step in a looping stage moves the body two frames and keeps 50 ms, and that a 1200 ms step leaves the bullet sprite on the frame it had. For the rates, it should hold opacity at no more than 255, velocity at zero and never reversed, and the hitbox positive on the removing update. For the angles, 800, -400 and 360 should read back as 80, 320 and 360.

@@ -173,6 +173,29 @@
         /// </summary>
         private float lifeTimer;
 
+        /// <summary>
+        /// Adds the elapsed milliseconds to a frame timer and returns how many whole frames are
+        /// due, which can be more than one after a long update. The remainder stays in the timer,
+        /// so frames keep their length at any update rate.
+        /// </summary>
+        private int takeFrames(ref float timer, float elapsedTimeMilliseconds, float frameLength)
+        {
+            timer += elapsedTimeMilliseconds;
+
+            int frames = (int)(timer / frameLength);
+            timer -= frames * frameLength;
+            return frames;
+        }
+
+        /// <summary>
+        /// Lerp amount for one update at the given rate. Lerp does not limit its amount, so it is
+        /// held to 0 to 1 here; a large TimeSpeed then lands on the target instead of passing it.
+        /// </summary>
+        private float easeAmount(float rate)
+        {
+            return MathHelper.Clamp(rate * MIRIZOTimeEngine.TimeSpeed, 0f, 1f);
+        }
+
         #endregion
 
         /// <summary>
@@ -286,28 +309,26 @@
         }
 
         /// <summary>
-        /// Wraps into 0 to 360 with one add or subtract, which is enough for the small steps Update
-        /// takes each frame.
-        /// </summary>
+        /// Brings an angle into 0 to 360 however many turns it is out; for example 800 becomes 80
+        /// and -400 becomes 320.
+        /// </summary>
+        private static float wrapDegrees(float degrees)
+        {
+            // An angle already in range, 360 included, passes through unchanged.
+            if (degrees < 0 || degrees > 360) degrees %= 360;
+            if (degrees < 0) degrees += 360;
+            return degrees;
+        }
+
         private float BulletRotationDeg
         {
-            set
-            {
-                bulletRotationDeg = value;
-                if (bulletRotationDeg < 0) bulletRotationDeg += 360;
-                if (bulletRotationDeg > 360) bulletRotationDeg -= 360;
-            }
+            set { bulletRotationDeg = wrapDegrees(value); }
             get { return bulletRotationDeg; }
         }
 
         public float BulletOffsetAngleDeg
         {
-            set
-            {
-                bulletOffsetAngleDeg = value;
-                if (bulletOffsetAngleDeg < 0) bulletOffsetAngleDeg += 360;
-                if (bulletOffsetAngleDeg > 360) bulletOffsetAngleDeg -= 360;
-            }
+            set { bulletOffsetAngleDeg = wrapDegrees(value); }
             get { return bulletOffsetAngleDeg; }
         }
 
@@ -417,32 +438,19 @@
             {
                 case BlobState.Emerging:
 
-                    animTimer += elapsedTimeMilliseconds;
-
-                    // Emerging frames advance every 62 ms, and the leftover time is dropped when
-                    // the timer resets.
-                    if (animTimer >= 62)
-                    {
-                        animFrameX += 1;
-                        animTimer = 0f;
-                    }
-
-                    // After 8 advances, about half a second, frame 8 hands over to Idle in the
-                    // same update, so Draw never sees frame 8 while Emerging.
+                    // Emerging frames advance every 62 ms, and a long update can advance several.
+                    animFrameX += takeFrames(ref animTimer, elapsedTimeMilliseconds, 62);
+
+                    // After 8 advances, about half a second, the blob hands over to Idle in the
+                    // same update, so Draw never sees a frame past 7 while Emerging.
                     if (animFrameX > 7) doneEmerging();
 
                     break;
 
                 case BlobState.Idle:
 
-                    animTimer += elapsedTimeMilliseconds;
-
-                    if (animTimer >= 100)
-                    {
-                        animFrameX += 1;
-                        if (animFrameX > 3) animFrameX = 0;
-                        animTimer = 0f;
-                    }
+                    // Four body frames of 100 ms each, looping.
+                    animFrameX = (animFrameX + takeFrames(ref animTimer, elapsedTimeMilliseconds, 100)) % 4;
 
                     drawScale = 4f;
 
@@ -462,19 +470,15 @@
 
                 case BlobState.Disappearing:
 
-                    animTimer += elapsedTimeMilliseconds;
-
-                    if (animTimer >= 100)
-                    {
-                        animFrameX += 1;
-                        if (animFrameX > 3) animFrameX = 0;
-                        animTimer = 0f;
-                    }
+                    animFrameX = (animFrameX + takeFrames(ref animTimer, elapsedTimeMilliseconds, 100)) % 4;
 
                     // Each update keeps 92.5 percent of the velocity at TimeSpeed 1, so the blob
                     // glides to a stop.
-                    Velocity = Vector2.Lerp(Velocity, Vector2.Zero, 0.075f * MIRIZOTimeEngine.TimeSpeed);
-                    drawScale -= 0.1f * MIRIZOTimeEngine.TimeSpeed;
+                    Velocity = Vector2.Lerp(Velocity, Vector2.Zero, easeAmount(0.075f));
+
+                    // The scale stops at 0.5, where the blob is removed, so that a large TimeSpeed
+                    // cannot turn the scale and the hitbox below negative.
+                    drawScale = Math.Max(drawScale - 0.1f * MIRIZOTimeEngine.TimeSpeed, 0.5f);
 
                     // Shrinking from 4 by 0.1 per update reaches 0.5 after 35 updates at TimeSpeed
                     // 1.
@@ -492,7 +496,7 @@
 
             // Covers 10 percent of the remaining gap to 255 per update at TimeSpeed 1: 0, then
             // 25.5, then 48.45, and it passes 128 on the seventh update.
-            if (blobState == BlobState.Idle) bulletAlpha = MathHelper.Lerp(bulletAlpha, 255, 0.1f*MIRIZOTimeEngine.TimeSpeed);
+            if (blobState == BlobState.Idle) bulletAlpha = MathHelper.Lerp(bulletAlpha, 255, easeAmount(0.1f));
             // Falls by 12 per update, so a full 255 fades out in about 22 updates, well before the
             // shrink ends.
             if (blobState == BlobState.Disappearing) bulletAlpha = MathHelper.Clamp(bulletAlpha - (12 * MIRIZOTimeEngine.TimeSpeed), 0, 255);
@@ -502,15 +506,9 @@
             BulletRotationDeg += 0.5f * MIRIZOTimeEngine.TimeSpeed;
             BulletOffsetAngleDeg += 2.25f * MIRIZOTimeEngine.TimeSpeed;
 
-            bulletAnimTimer += elapsedTimeMilliseconds;
             // The bullet sprite toggles between its two frames every 600 ms, apart from the body
             // animation.
-            if (bulletAnimTimer >= 600)
-            {
-                bulletAnimFrameX += 1;
-                if (bulletAnimFrameX > 1) bulletAnimFrameX = 0;
-                bulletAnimTimer = 0;
-            }
+            bulletAnimFrameX = (bulletAnimFrameX + takeFrames(ref bulletAnimTimer, elapsedTimeMilliseconds, 600)) % 2;
         }
         
         /// <summary>
